The purse screen keeps showing old information when it is opened again. Its title is put right only the first time the screen opens, so the main page can reappear under the heading of whichever sub-panel was used last. The casual, formal and nightlife totals, the follower count and the closet score are filled in once at start-up and then go out of date as the player changes clothes or gains followers. Every opening should show the purse title and current figures. One unassigned button or one missing source should not keep the remaining figures from being updated.

The purse has two kinds of content that sit outside its lists: the title, and the numbers written on five icon buttons. Both are treated as something to set up once, although both describe state that changes while the game runs. That mismatch is the whole problem, and it shows up in three places that belong together.

The title is the simplest case. Show guards it with mListLoaded, which starts as false and becomes true on the first call. From then on Show never writes purseTitle again. The Load methods, according to the comment on that flag, set their own titles on every call, so whatever title the last of them wrote is still there when Show is called on its own. Show brings in the main page, and the heading above it then belongs to a different panel.

There is a second fault in the same guard. mListLoaded is set to true before the check for purseTitle and PlayerStats.Instance. If PlayerStats.Instance does not exist yet on the first call, no title is written, but the flag still records the job as done. Later calls skip the block, so Show by itself never recovers from one early opening.

A concrete sequence makes this clear. Show runs and writes the text for LIFESTYLE_PURSE_PURSE_TITLE. A Load method then writes its own heading, say the one for stats. The purse is closed and Show runs again. Under the present code mListLoaded is true, the block is skipped, and the stats heading stays. With the guard gone, the second call writes the purse heading again, and the main page comes in under the right text.

The numbers suffer from the same thinking. FinishStart calls SetEquippedHotness inside a block that needs mInstance to be null, and the first line of that block sets mInstance to this controller, so for a live instance the block runs a single time. The method adds up the equipped items at that moment and writes the totals, the follower count and the closet score. Nothing in the opening code repeats that work, so the buttons describe the outfit worn when the screen was set up.

Suppose the player starts with two items whose casual, formal and nightlife values are 10, 0, 3 and 5, 20, 4. The buttons get 15, 20 and 7. The player then swaps the second item for one worth 30, 0 and 1, and opens the purse. Today the buttons still say 15, 20 and 7. If Show refreshes them, the sums are taken again and the buttons read 40, 0 and 4.

Show is the right place for the refresh. The description at the top of the class says each Load method first calls Show, so one call there covers the main page and every sub-panel. Refreshing in each Load method would repeat the same call and would still miss a plain Show. Doing it every frame from Update would also keep the numbers fresh, but it would walk the equipped items and calculate the closet score continually for values that probably change only while the purse is closed.

I keep the call in FinishStart as well. The icon buttons may not all live on a panel that is hidden at start-up, and dropping the first fill could leave such a button with its placeholder text until the purse is opened. Keeping it costs one extra pass and leaves the start-up behaviour alone.

Once the method runs on every opening, its conditions matter more. At present it writes nothing at all unless all five buttons are assigned. A layout that leaves out closetSizeIcon therefore gets no hotness totals either, though they have nothing to do with the closet. The missing Player check has the same reach: the method returns before the follower count, which does not depend on the player's clothing at all. A refresh that can be blocked by an unrelated gap would still leave old numbers on the screen.

So I want each figure to depend only on its own source. The hotness totals need Player.Instance and are written per button; the follower count needs PlayerStats.Instance; the closet score needs PlayerClothes.Instance. With closetSizeIcon unassigned and a follower count of 120, the present condition fails and neither the totals nor 120 is written. With separate checks, the four assigned buttons are updated and the fifth is ignored. Where a source is absent, the button keeps its previous text, and the next opening tries again.

The follower count deserves particular care. It is read from PlayerStats.Instance after a check on PlayerClothes.Instance only, and the existing comment admits that PlayerStats is not checked. If PlayerClothes exists first, the read throws. In FinishStart that happens after mStartFinished has been set and before the step that hides the panels, so the set-up would stop halfway. Calling the same read from Show would carry that risk into each opening, so the check on PlayerStats.Instance has to come with the refresh.

I leave the meaning of the totals as it is. When there is a player but no Clothing child, the sums stay 0 and 0 is written, as now. The item lookup through Database.Instance also stays the same, but it now runs on every opening rather than once. It probably finds every equipped item by then, since the start-up fill relies on the same lookup, but it is worth checking that no equipped id can lack a database entry.

I keep SetEquippedHotness as the entry point for all five figures, with the separate parts behind it. Buttons and menus in a Unity project can reach methods by name, so renaming it or narrowing it to the hotness totals could quietly change what such a caller gets. Show keeps its signature too. What a caller notices is that the purse heading and the figures are written on every call, and that the figures are no longer held back by an unrelated gap. The descriptions of Show and of the class should say so.

A test should open a sub-panel, call Show, and expect the purse heading. It should change the outfit, the follower count and the closet between two openings and expect all five figures to follow. Two more cases pin down the independence: one button left unassigned while the other four are updated, and PlayerStats missing on the first Show, where nothing throws and a later Show writes both the heading and the follower count.

@@ -1,7 +1,8 @@
 /*
  * Drives a purse screen made of a main page and sub-panels for consumables, stats, achievements,
  * boyfriends and celebrities, with one Load method for each sub-panel. Each Load method first
- * calls Show, which brings in the root panel and main page and puts the HUD into Showdown mode. It
+ * calls Show, which sets the purse title, refreshes the figures on the icon buttons, brings in the
+ * root panel and main page and puts the HUD into Showdown mode. It
  * then dismisses every panel, brings in only its own, sets the localized title and refills its
  * scroll lists through an UpdateList overload. Setup waits for Update, where FinishStart retries
  * each frame until it can register the instance. Close and OnClickBack dismiss everything and
@@ -59,11 +60,6 @@
 	/// again.
 	/// </summary>
 	bool mStartFinished = false;
-	/// <summary>
-	/// Makes Show set the title only on its first call, while the Load methods set their own titles
-	/// on every call.
-	/// </summary>
-	bool mListLoaded = false;
 	Vector3 mPreviousPos;
 	ClickToMove mClickMove;
 	SetZDepthByHeight mSetDepth;
@@ -112,16 +108,19 @@
 			HUDController.Instance.RemoveMode(gameObject);
 	}
 	
+	/// <summary>
+	/// Opens the purse on its main page. The title and the figures on the icon buttons are written
+	/// on every call, so nothing from an earlier opening stays on the screen.
+	/// </summary>
 	public void Show()
 	{
-		//Fix Title
-		if(!mListLoaded)
-		{
-			mListLoaded = true;
-			
-			if( purseTitle && PlayerStats.Instance)
-				purseTitle.Text = LocalizationText.GetText("LIFESTYLE_PURSE_PURSE_TITLE");
-		}
+		// A sub-panel may have left its own title behind. The Load methods set theirs after
+		// calling Show, so they still win.
+		if( purseTitle && PlayerStats.Instance)
+			purseTitle.Text = LocalizationText.GetText("LIFESTYLE_PURSE_PURSE_TITLE");
+
+		// The outfit, followers and closet may have changed since the last opening.
+		SetEquippedHotness();
 		
 		if(panel)
 			panel.BringIn();
@@ -292,11 +291,23 @@
 	}
 	
 	/// <summary>
+	/// Writes the current hotness totals, follower count and closet score onto the icon buttons.
+	/// Each figure depends only on its own button and source, so one that is missing does not hold
+	/// back the others.
+	/// </summary>
+	void SetEquippedHotness()
+	{
+		RefreshHotnessIcons();
+		RefreshFollowerIcon();
+		RefreshClosetSizeIcon();
+	}
+
+	/// <summary>
 	/// Sums the casual, formal and nightlife values of every equipped clothing item and writes the
-	/// totals, the follower count and the closet score onto the icon buttons. Without a Player it
-	/// returns before touching any icon, and without a Clothing child all three sums stay 0.
-	/// </summary>
-	void SetEquippedHotness()
+	/// totals onto the hotness icons that are assigned. Without a Player the icons keep their text,
+	/// and without a Clothing child all three sums stay 0.
+	/// </summary>
+	void RefreshHotnessIcons()
 	{
 		int casual =0, nightlife = 0, formal =0;
 		
@@ -318,23 +329,32 @@
 			nightlife += item.effectiveNightlife;
 		}
 		
-		// Nothing is written unless all five buttons are assigned.
-		if(imgHotnessCasual != null && imgHotnessNightlife != null && imgHotnessFormal != null && followerIcon!=null && closetSizeIcon!=null)
-		{
+		if(imgHotnessCasual != null)
 			imgHotnessCasual.Text = casual.ToString();
+
+		if(imgHotnessNightlife != null)
 			imgHotnessNightlife.Text = nightlife.ToString();
+
+		if(imgHotnessFormal != null)
 			imgHotnessFormal.Text = formal.ToString();
-
-			// The follower count is read from PlayerStats.Instance, which is not null-checked
-			// here.
-			if(PlayerClothes.Instance != null ){
-				
-				if(followerIcon!=null)
-					followerIcon.Text = PlayerStats.Instance.followers.ToString();
-				if(closetSizeIcon!=null)
-					closetSizeIcon.Text = PlayerClothes.Instance.CalculateClosetScore().ToString();
-			}
-		}
+	}
+
+	/// <summary>
+	/// Leaves the icon as it is while PlayerStats does not exist; the next Show tries again.
+	/// </summary>
+	void RefreshFollowerIcon()
+	{
+		if(followerIcon != null && PlayerStats.Instance != null)
+			followerIcon.Text = PlayerStats.Instance.followers.ToString();
+	}
+
+	/// <summary>
+	/// Leaves the icon as it is while PlayerClothes does not exist; the next Show tries again.
+	/// </summary>
+	void RefreshClosetSizeIcon()
+	{
+		if(closetSizeIcon != null && PlayerClothes.Instance != null)
+			closetSizeIcon.Text = PlayerClothes.Instance.CalculateClosetScore().ToString();
 	}
 	
 
@@ -346,6 +366,7 @@
 		{
 			mInstance = this;
 			mStartFinished = true;
+			// This is only the first fill; Show refreshes the figures on every opening.
 			SetEquippedHotness();
 			
 			// Hides every panel and the root so the purse stays closed until a Load method opens
